Every water splash lives exactly 4 seconds and sounds the same no matter how big it is. A large impact shrinks out at the same speed as a tiny one, and its sound gets the same pitch range and the same volume. Splashes should read as their size: bigger ones should linger longer and sound deeper, and small ones should fade sooner and sound lighter and quieter. Designers should be able to tune the base life and how strongly size affects life, pitch and volume on the prefab, without changing code. At the reference size, a splash should stay close to today's 4 seconds.

Today the splash's life is the literal 4f, written twice in Update. It appears once in the end check `mTimeElapsed >= 4f` and once in the `_UVScale` fraction `mTimeElapsed / 4f`. OnRespwaned gets a caller `scale` and multiplies it by a random roll between 1.0 and 1.3. That product only sets the transform and the particle child's scale. The sound block picks a random pitch between 0.8 and 1.2 and sets the volume to the SFX setting, and neither depends on size. So a splash of scale 0.5 and one of scale 2 both finish after 4 seconds and shrink along the same eased curve. They also play from the same pitch and volume ranges.

The fix is to compute the final size before the sound plays and derive three things from it: life, pitch and volume. That means moving the `extraScale` block up in OnRespwaned, right after `transform.position = pos`. Today it runs last, after the sound has been set up, so the audio cannot use it. Moving it changes nothing about how the transform and particle child are scaled. The comment that goes with it stays true, so it moves along unchanged.

To express size, I divide `extraScale` by a serialized `mReferenceScale`, default 1. The ratio then means "how much bigger than a normal splash". The divisor is guarded with `Mathf.Max(mReferenceScale, 0.01f)` so a zero in the inspector cannot divide by zero. For life and pitch I use the square root of that ratio rather than the ratio itself. A linear mapping would make a 2.5× splash last 10 seconds and play a very low pitch. The root keeps the effect mild, and each factor is clamped to a serialized Vector2 range anyway. This is a better fit than giving size a fixed step per unit, because it is multiplicative like the scale itself.

The life becomes `mLifeTime`, set in OnRespwaned to `mBaseLifeTime` times the clamped root. There is also a floor of 0.1 seconds so the UV fraction never divides by something tiny. `mBaseLifeTime` defaults to 4f, so the authored baseline matches today's number. Update reads `mLifeTime` in both places, which keeps the end of life and the shrink curve in step: the shrink now always runs the full `1` to `0.2` UV range over whatever the life is. The comment above the `_UVScale` line still says "the 4 s life", so I reword it to refer to the splash's life.

Awake also has to set `mLifeTime`. The manager instantiates the prefab and calls OnRespwaned right away, so in practice the value gets set before Update. Still, an instance that is active in a scene without ever being respawned would otherwise compare against the field default of 4 rather than `mBaseLifeTime`. Setting it to the clamped base life in Awake keeps the old 4 s behaviour for that path.

The pitch factor is the inverse root, clamped to `mPitchFactorRange`, default 0.7 to 1.3. It multiplies the existing 0.8–1.2 random pitch, so the random variation stays. The volume factor is the plain ratio clamped to `mVolumeFactorRange`, default 0.6 to 1. Its upper bound is 1, so a splash is never louder than the player's SFX setting, and big splashes simply play at full setting. The comment "Volume is refreshed only when a sound actually plays" stays true, and I extend it to say that size now matters. The distance check and the static 0.05 s throttle through `mLastSoundTime` are left alone.

Some numbers make this concrete. With scale 2 and a roll of 1.25, `extraScale` is 2.5 as before. Today that gives 4 s of life and a pitch somewhere in 0.8–1.2 at full SFX volume. With the new lines the ratio is 2.5 and its root is about 1.58. Life clamps to 1.5 × 4 = 6 s, the pitch factor 0.63 clamps to 0.7 (a pitch of 0.56–0.84), and the volume factor clamps to 1. With scale 0.5 and a roll of 1.0, the ratio is 0.5 and the root about 0.71. Life clamps to 0.75 × 4 = 3 s, the pitch factor 1.41 clamps to 1.3, and the volume factor 0.5 clamps to 0.6.

Callers will notice a few things. Even at scale 1 the roll makes the ratio 1.0–1.3, so life now ranges from 4 to about 4.56 s instead of exactly 4. Pitch at scale 1 is nudged down by at most about 12%. IsDone therefore flips later for larger splashes, and pooling code probably sees a few more splashes alive at once. The signature of OnRespwaned and the meaning of its arguments do not change, so the manager's call still compiles and behaves the same apart from that. The order of random draws changes too, with the size roll now taken before the pitch roll, but nothing should depend on that.

There are edge cases to cover. A zero or negative caller scale gives a ratio of zero or below. The root is taken of `Mathf.Max(sizeRatio, 0f)`, so it is 0, and life falls back to the lower clamp times the base. The pitch factor uses the top of its range instead of dividing by zero. Inverted inspector ranges would make `Mathf.Clamp` return the min for values below it and the max otherwise, which is odd but still gives one of the two bounds. The header comment at the top of the class describes a fixed 4 s life, so it needs rewriting to describe the size-driven life and sound.

A test should pin down a few cases. At the reference size with a roll of 1.0, life is exactly `mBaseLifeTime` and the pitch and volume factors are 1. At scale 2 with a roll of 1.25, life is 6 s and the pitch factor is 0.7. At scale 0.5 with a roll of 1.0, life is 3 s and the volume factor is 0.6. It should also check that `_UVScale` reaches 0.2 just as the splash deactivates, whatever the life is.

@@ -1,7 +1,8 @@
 /*
- * Pooled splash with a fixed 4 s life. Each frame it feeds its position and a shrinking UV scale
- * to its material. OnRespwaned resets the clock, reactivates the splash, plays a throttled sound
- * and applies a random size.
+ * Pooled splash whose life and sound follow its size. Each frame it feeds its position and a
+ * shrinking UV scale to its material. OnRespwaned resets the clock, reactivates the splash,
+ * applies a random size, derives the life, pitch and volume from that size relative to a
+ * reference scale, and plays a throttled sound.
  */
 using UnityEngine;
 
@@ -15,9 +16,24 @@
     [SerializeField]
     private Transform mParticleSystem;
 
+    // Life in seconds of a splash at mReferenceScale.
+    [SerializeField]
+    private float mBaseLifeTime = 4f;
+    // Final splash scale that counts as a normal sized splash.
+    [SerializeField]
+    private float mReferenceScale = 1f;
+    // Clamp ranges (min, max) for the size driven factors.
+    [SerializeField]
+    private Vector2 mLifeTimeFactorRange = new Vector2(0.75f, 1.5f);
+    [SerializeField]
+    private Vector2 mPitchFactorRange = new Vector2(0.7f, 1.3f);
+    [SerializeField]
+    private Vector2 mVolumeFactorRange = new Vector2(0.6f, 1f);
+
     private AudioSource mAudioSource;
 
     private float mTimeElapsed = 0;
+    private float mLifeTime = 4f;
     private Vector3 mStartParticleSystemScale;
     private bool mIsDone = false;
 
@@ -27,6 +43,7 @@
     {
         mAudioSource = GetComponent<AudioSource>();
         mStartParticleSystemScale = mParticleSystem.localScale;
+        mLifeTime = Mathf.Max(mBaseLifeTime, 0.1f);
         // The particle child is off on Low graphics, and this is rechecked on every respawn.
         mParticleSystem.gameObject.SetActive(ParticleSystemActive());
     }
@@ -34,7 +51,7 @@
     private void Update()
     {
         mTimeElapsed += Time.deltaTime;
-        if(mTimeElapsed >= 4f)
+        if(mTimeElapsed >= mLifeTime)
         {
             mIsDone = true;
             gameObject.SetActive(false);
@@ -42,9 +59,9 @@
         else
         {
             mMeshRenderer.material.SetVector("_Position", transform.position);
-            // The eased fraction of the 4 s life, multiplied by 0.8, is subtracted from a UV scale
-            // of 1.
-            mMeshRenderer.material.SetFloat("_UVScale", 1f - Easing.Quadratic.In(mTimeElapsed / 4f) * 0.8f);
+            // The eased fraction of the splash's life, multiplied by 0.8, is subtracted from a UV
+            // scale of 1.
+            mMeshRenderer.material.SetFloat("_UVScale", 1f - Easing.Quadratic.In(mTimeElapsed / mLifeTime) * 0.8f);
         }
     }
 
@@ -56,18 +73,6 @@
         mParticleSystem.gameObject.SetActive(ParticleSystemActive());
         transform.position = pos;
 
-        if (Vector3.Distance(pos, GamePlayGlobalData.Instance.GetWorldCameraPos()) < mAudioSource.maxDistance &&
-            Time.time - mLastSoundTime > 0.05f)
-        {
-            mLastSoundTime = Time.time;
-            mAudioSource.pitch = MyMath.GetRandomFloat(0.8f, 1.2f);
-            // Volume is refreshed only when a sound actually plays.
-            mAudioSource.volume = GameData.Instance.GetSettings().CurrentSFXVolume();
-            mAudioSource.clip = mSounds[MyMath.GetRandomInt(0, mSounds.Length - 1)];
-            mAudioSource.Play();
-        }
-
-
         // A random factor of 1.0 to 1.3 on top of the caller's scale: scale 2 with a roll of 1.25
         // gives 2.5 for the root and the particle child, the child's relative to its authored
         // scale.
@@ -75,6 +80,25 @@
         extraScale *= scale;
         mParticleSystem.localScale = mStartParticleSystemScale * extraScale;
         transform.localScale = Vector3.one * extraScale;
+
+        // The final size relative to mReferenceScale drives the life, the pitch and the volume.
+        // Each factor is clamped to its range so tiny or huge impacts stay within sane limits.
+        float sizeRatio = extraScale / Mathf.Max(mReferenceScale, 0.01f);
+        float sizeRoot = Mathf.Sqrt(Mathf.Max(sizeRatio, 0f));
+        mLifeTime = Mathf.Max(mBaseLifeTime * Mathf.Clamp(sizeRoot, mLifeTimeFactorRange.x, mLifeTimeFactorRange.y), 0.1f);
+        float pitchFactor = sizeRoot > 0f ? Mathf.Clamp(1f / sizeRoot, mPitchFactorRange.x, mPitchFactorRange.y) : mPitchFactorRange.y;
+        float volumeFactor = Mathf.Clamp(sizeRatio, mVolumeFactorRange.x, mVolumeFactorRange.y);
+
+        if (Vector3.Distance(pos, GamePlayGlobalData.Instance.GetWorldCameraPos()) < mAudioSource.maxDistance &&
+            Time.time - mLastSoundTime > 0.05f)
+        {
+            mLastSoundTime = Time.time;
+            mAudioSource.pitch = MyMath.GetRandomFloat(0.8f, 1.2f) * pitchFactor;
+            // Volume is refreshed only when a sound actually plays; smaller splashes play quieter.
+            mAudioSource.volume = GameData.Instance.GetSettings().CurrentSFXVolume() * volumeFactor;
+            mAudioSource.clip = mSounds[MyMath.GetRandomInt(0, mSounds.Length - 1)];
+            mAudioSource.Play();
+        }
     }
 
     public bool IsDone()
